The plugin's handlers for the Void Fields and for the stage 4 teleporter should do their work once. The Null Portal should close once at stage start, each void portal spawner should be handled and announced once, and the arena exits should be handled once when the mission completes. They should not run again on every later frame or spawn. Today every test runs a single frame, so a handler that searches the scene or re-announces on each frame would still pass. The tests need to pin down the "once" behaviour so the per-frame path can be made cheap without silently changing what players see.

Every test in this class that depends on engine time calls EngineLoop.Frame() once before each set of asserts. The Null Portal test sets up a Stage, runs one frame and checks that the portal in the scene is inactive and the log holds "Closed the Void Fields' Null Portal.". The void portal test runs one frame and checks WillSpawn and a single chat line. The "left alone" theory runs one frame and checks that nothing happened. The mission part of the Null Portal test enters MissionCompleted, runs one frame and checks which exit is disabled.

That shape cannot tell a handler that acts once from one that acts on every frame. Suppose the plugin probably hooks a per-frame update in the arena and, each frame, looks for a PortalArena object, disables it and logs. The first frame looks identical to a once-only stage start hook. The same goes for posting the void preview message and for disabling the run-next-stage exit under the cleared effect. A per-frame version wastes time on the hottest path in the game. The tests would still pass, and players would see a chat message repeated every frame. Before anyone moves that work off the frame loop, or after they have, the tests should state the intended contract.

I want a small helper in the file that runs a given number of frames in a row. It is a plain loop over EngineLoop.Frame(), which the file already calls. I place it next to the other builders and mention it in the header comment, because the header already lists what Prefab, Frog and ChargeTeleporter are for. Writing the loop inline in six places would be noisier, and the helper's name says why the extra frames are there.

For the Null Portal I keep the existing Contains check. After it, I turn the scene's portal back on, run five frames, and assert two things: the portal is still active, and the log holds the close line exactly once, via the same Assert.Single(collection, expected) form the teleporter test already uses on Lines(LogLevel.Info). A handler that polls would close the portal again and log again. Turning the portal back on is deliberate, because without it a polling handler that only acts on active portals would find nothing and pass. The registered prefab check stays as it is.

The mission part gets the same treatment. After the frame that follows entering MissionCompleted, next.enabled is false and fixedExit.enabled is true. I then set next.enabled back to true, run five frames, and expect it to stay enabled while fixedExit also stays enabled. If the plugin walked the cleared effect's exits on every frame the state stays active, next would be switched off again. Acting on entering the state leaves it alone.

For VoidPortalAlwaysOpens, after the existing asserts I run five more frames. I then check that WillSpawn is still true and that Chat.log still holds exactly one "PORTAL_VOID_WILL_OPEN". Today the single-frame version gives WillSpawn true and one line. A per-frame handler that re-posts the preview would leave six lines after five more frames, and the tightened test catches that.

The "left alone" theory changes from one frame to five. Each row breaks one condition: the shop card with the expansion on in the arena, the void card with the expansion off in the arena, or the void card with the expansion on in "moon". The expectation is that nothing spawns and nothing is announced however many frames pass. I extend the comment to say so. Running more frames loosens nothing. A handler that takes a few frames to settle would be caught, and so would one that retries every frame.

I also want a case with several spawners starting in the same frame: four void spawners and one shop spawner in the arena, with the expansion enabled. A handler that reacts to each spawner once should flip all four and announce each once. That gives Chat.log exactly four copies of the preview token in one frame, and the shop spawner keeps WillSpawn false. After five more frames the state and the log are unchanged. I compare Chat.log with Enumerable.Repeat of the token, which needs nothing beyond System.Linq, already imported. This pins that any cheaper implementation still covers every spawner and does not cover any of them twice.

The frog's Null Portal card is another place where work could sensibly be done once. The card could probably look up the arena SceneDef and remember it instead of searching the catalog on every spawn. The current test spawns once, so a cache that goes wrong after the first use would slip through. I spawn through DirectorCore three times in a loop. For each portal I assert useRunNextStageScene is false and destinationScene is the same arena instance. I update the comment from "The spawned exit" to "Each spawned exit". After the loop I assert that ClientScene.prefabs holds the card's prefab exactly once, so spawning does not register the network prefab again. The card's prefab is read from frog.portalSpawnCard.prefab, the same member the FrogOpensANullPortal test reads through its cast.

The encrypted portal test is the last place. ChargeTeleporter raises onTeleporterChargedGlobal once. The expected result is a HauntPortal clone at (10, 5, 12), one chat line and one info line "Spawned Solutional Haunt portal at (10.00, 5.00, 12.00)". I run five frames after that and assert the chat log is still single and the spawn line still appears once. That pins that the spawn hangs off the charged event rather than a per-frame check of the teleporter state, which would be a needless cost on stage 4.

I considered asserting a call count on scene searches, but nothing in this file can observe that. The tests only see results: active flags, enabled flags, chat lines and log lines. Pinning the observable "once" behaviour is the right level. It lets the plugin pick whichever cheap mechanism it likes, whether event hooks, state entry hooks or cached lookups. It also avoids coupling the tests to a specific hook.

Edge cases follow from these choices. Five frames is arbitrary but enough, because any repetition would show up as at least one extra log or chat line or a flipped flag. Reactivating the portal and re-enabling the exit are the only ways to expose a poller that ignores already-handled objects. The Dispose override already clears Chat.log, ClientScene.prefabs and the scene catalog, so the extra spawns and announcements do not leak between tests and Dispose needs no change. Xunit builds a fresh instance per test, so the catalog still holds only this arena when the three Null Portals spawn.

No existing assertion is dropped or weakened. Every Contains, Single and Equal that stands today still runs at the same point. The new checks come after them or are equal-or-stricter replacements, such as running more frames where nothing is expected to happen. Names other code might use are untouched. Frog, Prefab, Card, ChargeTeleporter and Spawner keep their signatures, and the helper is new and private to the class.

@@ -4,7 +4,9 @@
  * Void Fields. Prefab registers named assets with Addressables so the plugin can load them. Frog
  * sets up the frog and the assets its portal choices need. ChargeTeleporter builds a director, run
  * and teleporter and raises the global charged event. Most tests pass the Vanilla config so the
- * frog's portal stays as it is.
+ * frog's portal stays as it is. Frames runs several engine frames; the per-frame and per-spawn
+ * tests use it to check that the plugin does its work once, not again on every later frame or
+ * spawn.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,13 @@
         return spawner;
     }
 
+    // Runs several frames in a row, so a test can check that work done once at stage start or on a
+    // state change is not repeated on every frame afterwards.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) EngineLoop.Frame();
+    }
+
     [Fact]
     public void EncryptedPortalOpensOnStage4WhereTheTeleporterFaces()
     {
@@ -97,6 +106,10 @@
         // No spot is found around the teleporter, so it is placed 12 ahead, 5 up.
         Assert.Equal(new Vector3(10, 5, 12), GameObject.Find("HauntPortal(Clone)").transform.position);
         Assert.Equal("<style=cIsUtility>An Encrypted Portal has opened...</style>", Assert.Single(Chat.log));
+        Assert.Single(Lines(LogLevel.Info), "Spawned Solutional Haunt portal at (10.00, 5.00, 12.00)");
+        // The portal is spawned from the charged event alone; frames after it spawn nothing more.
+        Frames(5);
+        Assert.Single(Chat.log);
         Assert.Single(Lines(LogLevel.Info), "Spawned Solutional Haunt portal at (10.00, 5.00, 12.00)");
     }
 
@@ -146,11 +159,17 @@
         new GameObject("Director").AddComponent<DirectorCore>();
         var rule = new DirectorPlacementRule { placementMode = DirectorPlacementRule.PlacementMode.Direct };
         // Spawning through DirectorCore exercises the card's own spawn logic, not just its fields.
-        GameObject portal = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(frog.portalSpawnCard, rule, null));
-        var exit = portal.GetComponent<SceneExitController>();
-        Assert.False(exit.useRunNextStageScene);
-        // The spawned exit goes to the catalog's arena scene instead of the run's next stage.
-        Assert.Same(arena, exit.destinationScene);
+        // Several spawns check that whatever the card works out once still holds for every later
+        // portal, and that spawning registers no further network prefabs.
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject portal = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(frog.portalSpawnCard, rule, null));
+            var exit = portal.GetComponent<SceneExitController>();
+            Assert.False(exit.useRunNextStageScene);
+            // Each spawned exit goes to the catalog's arena scene instead of the run's next stage.
+            Assert.Same(arena, exit.destinationScene);
+        }
+        Assert.Single(ClientScene.prefabs, frog.portalSpawnCard.prefab);
     }
 
     [Fact]
@@ -168,6 +187,12 @@
         Assert.False(portal.gameObject.activeSelf);
         Assert.True(prefab.activeSelf);
         Assert.Contains("Closed the Void Fields' Null Portal.", Lines(LogLevel.Info));
+        // The portal is closed once at stage start; later frames neither search for it again nor
+        // close a portal the scene has brought back.
+        portal.gameObject.SetActive(true);
+        Frames(5);
+        Assert.True(portal.gameObject.activeSelf);
+        Assert.Single(Lines(LogLevel.Info), "Closed the Void Fields' Null Portal.");
 
         var mission = new GameObject("ArenaMissionController").AddComponent<ArenaMissionController>();
         mission.clearedEffect = new GameObject("ClearedEffect");
@@ -185,6 +210,12 @@
         EngineLoop.Frame();
         Assert.False(next.enabled);
         Assert.True(fixedExit.enabled);
+        // The exits are handled once on entering MissionCompleted, not on every frame the state
+        // stays active, so an exit turned back on stays on.
+        next.enabled = true;
+        Frames(5);
+        Assert.True(next.enabled);
+        Assert.True(fixedExit.enabled);
     }
 
     [Fact]
@@ -200,6 +231,32 @@
         // and posts its preview message.
         Assert.True(spawner.WillSpawn);
         Assert.Equal("PORTAL_VOID_WILL_OPEN", Assert.Single(Chat.log));
+        // Later frames neither announce the portal again nor undo the spawn.
+        Frames(5);
+        Assert.True(spawner.WillSpawn);
+        Assert.Equal("PORTAL_VOID_WILL_OPEN", Assert.Single(Chat.log));
+    }
+
+    [Fact]
+    public void EveryVoidPortalInTheVoidFieldsIsHandledOnce()
+    {
+        Load<HauntPortalPlugin>(Vanilla);
+        SceneCatalog.mostRecentSceneDef = arena;
+        var dlc1 = ScriptableObject.CreateInstance<ExpansionDef>();
+        new GameObject("Run").AddComponent<Run>().enabledExpansions.Add(dlc1);
+        // Several void portal spawners and a shop portal spawner start in the same frame.
+        PortalSpawner[] voids = Enumerable.Range(0, 4).Select(_ => Spawner("iscVoidPortal", dlc1)).ToArray();
+        PortalSpawner shop = Spawner("iscShopPortal", dlc1);
+        EngineLoop.Frame();
+        // Every void spawner is made to spawn and announced once; the shop spawner is left alone.
+        Assert.All(voids, s => Assert.True(s.WillSpawn));
+        Assert.False(shop.WillSpawn);
+        Assert.Equal(Enumerable.Repeat("PORTAL_VOID_WILL_OPEN", voids.Length), Chat.log);
+        // Running on, each spawner keeps its state and is announced only the once.
+        Frames(5);
+        Assert.All(voids, s => Assert.True(s.WillSpawn));
+        Assert.False(shop.WillSpawn);
+        Assert.Equal(Enumerable.Repeat("PORTAL_VOID_WILL_OPEN", voids.Length), Chat.log);
     }
 
     [Theory]
@@ -215,9 +272,9 @@
         var run = new GameObject("Run").AddComponent<Run>();
         if (expansionEnabled) run.enabledExpansions.Add(dlc1);
         PortalSpawner spawner = Spawner(card, dlc1);
-        EngineLoop.Frame();
+        Frames(5);
         // Each row breaks one condition (another card, a disabled expansion or another scene), and
-        // then nothing spawns or is announced.
+        // then nothing spawns or is announced, however many frames pass.
         Assert.False(spawner.WillSpawn);
         Assert.Empty(Chat.log);
     }
